Walking into the activation area should advance the show by exactly one scene. Today the scene advances on every frame the head overlaps the area, so a visitor who simply stays there keeps skipping scenes as soon as the controller will take another request. A brief or accidental brush against the area also advances at once. Each visit to the area should count once, with an optional configurable time the head must stay inside before it counts. Keeping the current repeat-while-inside behaviour should remain possible. The automatic timer should behave as it does now.

Right now Update checks IsPlayerInActivationArea each frame and calls SceneController.NextScene whenever it returns true. There is no memory of whether the player has just entered or has stood there for a while, so the check is level-triggered: the request repeats every frame the head collider's bounds intersect the activation collider's bounds. The comment in the automatic branch says SceneId changes as soon as NextScene is accepted, which suggests the controller probably ignores requests while a fade is running. That only delays the problem. Once the controller accepts requests again, a player still standing in the zone triggers another advance.

As an example, a head that enters the zone and stays for ten seconds gets NextScene on its first frame inside. With the 2 s fades the comment mentions, the controller is probably ready again after a few seconds. The next frame then advances again, and so on, with several scenes skipped during one stay. What I want is a single advance for that stay, and another one only after the head leaves and comes back.

I do not want to change the bounds test itself. The enable, test, disable trick in IsPlayerInActivationArea stays as it is, and so does the comment in Start that depends on it. The new logic goes in a separate method, UpdateActivation, which Update calls in place of the bare if. That method keeps two pieces of state. One is timeInActivationArea, the time accumulated during the current visit. The other is activationArmed, which says whether this visit may still advance the scene. Leaving the area sets activationArmed back to true and clears the accumulated time, so a partial hold never carries over into the next visit.

I considered adding the hold time to the existing sceneTimeout, or reusing the sceneId tracking, because those are already timers in this class. They answer a different question, though: how long the current scene has been showing. The sceneId field is also only refreshed inside the AutomaticallyChangeScene branch. Tying activation to it would make the zone's behaviour depend on whether the automatic mode is on. Separate fields keep the two mechanisms independent, and the automatic branch stays unchanged.

There is one subtle point. I must not disarm the zone just because NextScene was called. If the call lands during a fade and is probably ignored, disarming would leave a player who walked in at that moment with nothing, and they would have to walk out and back in. So the method reads SceneController.SceneId before the call and compares it afterwards. Following the existing comment, a changed SceneId means the request was accepted, and only then does the visit count as used. If the request was not accepted, the zone stays armed and the accumulated time stays above the threshold. It then retries on each following frame, as today, until the controller accepts.

There are two new public settings. ActivationHoldSecs defaults to 0. Because the time is incremented before the comparison and compared with >=, the first frame inside still fires at once, so entry latency matches today. With a value of 1.0 at a frame delta of about 0.0167 s, the advance happens on roughly the sixtieth consecutive frame inside. Stepping out at frame 40 discards the progress. A negative value simply behaves like 0. RequireExitBeforeReactivation defaults to true, which gives the one-advance-per-visit behaviour the task asks for. When it is false, an accepted advance only resets the accumulated time and the zone stays armed. With a hold of 0 that reproduces the current repeat-while-inside behaviour exactly. With a positive hold, each further advance needs another full hold.

The deliberate change for callers is the default: a player who stays in the zone now advances once instead of repeatedly. Callers that build the component keep compiling, since they only set ActivationCollider, HeadCollider, SceneController and AutomaticallyChangeScene, and none of those change. The automatic path still watches SceneId and restarts its timer, so an activation advance still resets the automatic countdown. The header comment needs rewriting, because it describes activation as a plain overlap. The Start comment and the automatic-branch comment stay accurate.

Edge cases include a missing collider, where IsPlayerInActivationArea returns false and UpdateActivation simply keeps the zone armed with zero time. Another is a player present on the very first frame, which behaves like an entry and fires once, as today. A third is UpdateActivation running while SceneController is null. That cannot happen, because Update returns early before reaching it.

Tests should pin several things. Holding the head inside the zone across two full scene transitions advances SceneId only once. Moving the head out and back in advances it again. A positive ActivationHoldSecs delays the advance until the accumulated frame time reaches it, and a shorter stay does nothing. Clearing RequireExitBeforeReactivation with a zero hold restores repeated advancing while inside. The existing tests that move the head onto the zone's transform position should keep seeing a single advance.

@@ -1,7 +1,8 @@
 /*
- * Advances the shared SceneController when the head collider overlaps the activation collider or,
- * if enabled, after a fixed time in each scene. It watches the controller's SceneId to notice any
- * scene change and restart its timer.
+ * Advances the shared SceneController when the head collider has stayed inside the activation
+ * collider for ActivationHoldSecs or, if enabled, after a fixed time in each scene. One visit to the
+ * activation area advances at most one scene unless RequireExitBeforeReactivation is cleared. It
+ * watches the controller's SceneId to notice any scene change and restart its timer.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
 
     public bool AutomaticallyChangeScene = false;
 
+    // Seconds the head must stay inside the activation area before the scene advances.
+    public float ActivationHoldSecs = 0.0f;
+
+    // When true, the head must leave the activation area before it can advance the scene again.
+    public bool RequireExitBeforeReactivation = true;
+
     private float sceneTimeout = 0.0f;
 
     private int sceneId = 0;
+
+    private float timeInActivationArea = 0.0f;
+
+    private bool activationArmed = true;
 
     // Use this for initialization
     void Start()
@@ -42,10 +53,7 @@
             return;
         }
 
-        if (IsPlayerInActivationArea())
-        {
-            this.SceneController.NextScene();
-        }
+        UpdateActivation(Time.deltaTime);
 
         if (AutomaticallyChangeScene)
         {
@@ -67,6 +75,40 @@
         }
     }
 
+    private void UpdateActivation(float deltaTime)
+    {
+        if (!IsPlayerInActivationArea())
+        {
+            // Leaving the area re-arms it and discards any partial hold.
+            this.activationArmed = true;
+            this.timeInActivationArea = 0.0f;
+            return;
+        }
+
+        if (!this.activationArmed)
+        {
+            return;
+        }
+
+        this.timeInActivationArea += deltaTime;
+
+        if (this.timeInActivationArea < this.ActivationHoldSecs)
+        {
+            return;
+        }
+
+        int sceneIdBefore = this.SceneController.SceneId;
+        this.SceneController.NextScene();
+
+        // SceneId only changes when NextScene is accepted; a rejected request keeps the area armed
+        // so it is retried on the next frame.
+        if (this.SceneController.SceneId != sceneIdBefore)
+        {
+            this.timeInActivationArea = 0.0f;
+            this.activationArmed = !this.RequireExitBeforeReactivation;
+        }
+    }
+
     private bool IsPlayerInActivationArea()
     {
         bool collidersSet = this.ActivationCollider != null && this.HeadCollider != null;
